The main window tests spell out the same plumbing several times over. The cast that reaches the round-to text box under the settings menu appears in full twice. The drag-and-drop event with all its fixed arguments is built twice. Clearing the input and typing into it as a key press is also written twice. The noise hides what each test is checking, and a renamed menu item or a change in how a drop is raised has to be fixed in every copy. Each test should read as the steps it takes, with the same checks and the same restore logic.

Three bits of mechanics repeat in this class. The settings test sets the number of decimals by casting `Menu(Main, "roundToToolStripMenuItem").DropDownItems["roundToolStripTextBox"]` to `ToolStripTextBox` and assigning its `Text`. It does this once to set 2 and again in its `finally` block to restore 10. The drop test raises `OnDragDrop` twice with a `DragEventArgs` whose trailing arguments are always `0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy`. Only the format and payload given to the `DataObject` differ. The auto-completion test twice clears `Input.Text` and then sets `Input.SelectedText = "*"` to stand in for a key press.

None of this is wrong, but it buries intent. The `finally` block matters most, because it must leave the shared MainForm and the engine's static state as it found them. There the long cast line is easy to misread or to update in only one of its two copies. The same goes for the item and text box names, which are repeated strings.

I want three small private static helpers at the top of the class. One sets the round-to text box to a given number of decimals. One drops data of a given format onto the main window as a copy. One empties the input and types text into it. `Main`, `Input`, `Menu` and `Raise` come in through `using static QuickCalculator.Tests.Shared`. Since `using static` only brings in static members, they are probably static, and so they can be used from static helpers. Nothing outside this class can depend on private members of a test class, so no other file is affected.

I could move these helpers into Shared so other test classes can use them. But the round-to box, the drop event and the key-press trick are only used here, and Shared is outside this change. Keeping them local avoids guessing at how other tests are written. I also considered a helper that bundles each menu click with its assertion, but the clicks and checks differ in every step. That would hide the checks rather than clarify them.

Behaviour must stay exactly the same. `RoundTo("2")` assigns "2" to the same text box the cast reached before, so `2/3` still lists as "0,67" under the comma setting. `RoundTo("10")` in `finally` restores 10 decimals as before, and the `Type("0")` that follows still runs under the restored settings. `Drop(DataFormats.Text, "1+1")` builds the same `DataObject` and the same `DragEventArgs` that were written inline, so the input still ends up as "1+1" and multiline stays unchecked. `Drop(DataFormats.FileDrop, new[] { file })` passes the string array as the object payload, which is the same overload the inline code used. The input still becomes "a = 1\na+1" with multiline checked.

For auto completion, the first call to the typing helper with "*" leaves "ans*" while auto completion is on. After the menu toggle, the second call leaves "*". The order of clearing `Text` before setting `SelectedText` is kept inside the helper. That order matters, because an empty input is exactly the case where ans gets put in front of an operator. The comment above the first assertion still describes an operator typed into an empty input, so it stays true.

Edge cases are few. The helpers take strings and objects as the inline code did and add no checks of their own. A misnamed menu item fails exactly as it did before, with the same null reference or cast failure, only from inside the helper. The `try`/`finally` structure of both affected tests stays untouched, so restoring radian mode, the point, 10 decimals, decimal output and logging still happens even when an assertion fails.

No assertion is dropped or loosened. Every expected row list and every `Input.Text` value stays as it was. If a later test needs another rounding or another drop, it can call the helpers with its own values.

@@ -14,6 +14,25 @@
 {
     public class MainWindowTests
     {
+        // Sets the number of decimals in the text box under the round-to menu.
+        private static void RoundTo(string decimals)
+        {
+            ((ToolStripTextBox)Menu(Main, "roundToToolStripMenuItem").DropDownItems["roundToolStripTextBox"]).Text = decimals;
+        }
+
+        // Drops data of the given format onto the main window as a copy.
+        private static void Drop(string format, object data)
+        {
+            Raise(Main, "OnDragDrop", new DragEventArgs(new DataObject(format, data), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+        }
+
+        // Empties the input and then types text into it the way a key press reaches it.
+        private static void TypeIntoEmptyInput(string text)
+        {
+            Input.Text = "";
+            Input.SelectedText = text;
+        }
+
         [Fact]
         public void Enter_lists_input_and_result_and_stores_ans()
         {
@@ -87,7 +106,7 @@
                 // result.
                 Assert.Equal(new[] { "1,5*3", "4,5" }, Type("1,5*3"));
 
-                ((ToolStripTextBox)Menu(Main, "roundToToolStripMenuItem").DropDownItems["roundToolStripTextBox"]).Text = "2";
+                RoundTo("2");
                 // Rounding to 2 decimals gives 2/3 as 0,67, still with the comma.
                 Assert.Equal(new[] { "2/3", "0,67" }, Type("2/3"));
 
@@ -98,7 +117,7 @@
             {
                 Menu(Main, "radianToolStripMenuItem").PerformClick();
                 Menu(Main, "pointToolStripMenuItem").PerformClick();
-                ((ToolStripTextBox)Menu(Main, "roundToToolStripMenuItem").DropDownItems["roundToolStripTextBox"]).Text = "10";
+                RoundTo("10");
                 Menu(Main, "decimalToolStripMenuItem").PerformClick();
                 // Restores radian mode, the point, 10 decimals and decimal output, then runs one
                 // line under them.
@@ -109,15 +128,13 @@
         [Fact]
         public void Auto_completion_and_write_log()
         {
-            Input.Text = "";
-            Input.SelectedText = "*";
+            TypeIntoEmptyInput("*");
             // With auto completion on, an operator typed into an empty input gets ans put in front
             // of it.
             Assert.Equal("ans*", Input.Text);
 
             Menu(Main, "autocompletionToolStripMenuItem").PerformClick();
-            Input.Text = "";
-            Input.SelectedText = "*";
+            TypeIntoEmptyInput("*");
             Assert.Equal("*", Input.Text);
             // Toggled back on, since the first assert shows it starts on.
             Menu(Main, "autocompletionToolStripMenuItem").PerformClick();
@@ -145,14 +162,14 @@
         [Fact]
         public void Dropped_text_and_files_fill_the_input()
         {
-            Raise(Main, "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.Text, "1+1"), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+            Drop(DataFormats.Text, "1+1");
             Assert.Equal("1+1", Input.Text);
             // Dropped text fills the input and leaves single-line mode unchanged.
             Assert.False(Menu(Main, "multilineToolStripMenuItem").Checked);
 
             string file = Path.Combine(Path.GetTempPath(), "drop_test.qcalc");
             File.WriteAllLines(file, new[] { "a = 1", "a+1" });
-            Raise(Main, "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+            Drop(DataFormats.FileDrop, new[] { file });
             // A dropped file's lines are joined with newlines in the input, and multiline mode is
             // switched on. The menu item then switches it off again.
             Assert.Equal("a = 1\na+1", Input.Text);
